Once a capture has been stored into the cdma2000 capture buffer (through the FEED:DATA:STORe command), there is no way to throw it away again short of leaving the mode. The stored capture keeps feeding analysis even after the signal under test has changed. When the buffer is released, the "capture buffer valid" status keeps reporting true.

Users need a remote command, alongside the existing STORe forms, that discards the stored capture. After it runs:
- the validity status must read false;
- the data source must be back on the live ADC, so nothing is analyzed from an empty buffer.

The application keeps the stored IQ capture in the public `CaptureBuffer` property. It fills it through `DoCurrentMeasToCaptureBuffer`, which is wired to the immediate action `m_currentMeasToCaptureBuffer`. That action is reachable through two SCPI spellings, `[:SENSe]:FEED:DATA:STORe` and `[:SENSe]:FEED:SOURce:STORe`. After the measurement has stored its raw data, `UpdateStatusForCaptureBuffer` sets `m_isCaptureBufferValid` to true when the buffer exists and holds at least `NUM_OF_SAMPLES_PER_SLOT_DEFAULT` samples.

The data source parameter `m_dataSource` then decides whether a measurement reads the live ADC or the stored capture.

Storing is one-directional. Inside this class, the buffer is only ever freed by `ReleaseCaptureBuffer`, and that runs only from `ReleaseResources` and `Dispose`. Nobody driving the instrument over SCPI can reach either of those while the mode is running. So once a capture is stored, it stays stored. A test script that moves to a new carrier or a new DUT has no clean way to say "forget the old capture".

There is also a smaller inconsistency. `ReleaseCaptureBuffer` disposes the buffer and nulls the property, but it never touches `m_isCaptureBufferValid`. The flag is only written in `UpdateStatusForCaptureBuffer`. So after a release the status parameter can still claim a valid capture while `CaptureBuffer` is null.

Take a 10752-sample capture. Storing it gives `CaptureBuffer.Length` of 10752, which is not below the threshold, so the flag becomes true. If `ReleaseResources` runs next, the buffer is null but the flag is still true.

What I want is a third immediate action, next to the store action, that discards the capture. I will name its SCPI forms to mirror the existing pair: `[:SENSe]:FEED:DATA:CLEar` and `[:SENSe]:FEED:SOURce:CLEar`. Anyone who already uses either STORe spelling then finds the matching CLEar under the same node.

The action also goes into `DataDictionary` under "Clear Capture Buffer", the same way "Current Meas To Capture Buffer" is registered. That way any front panel or other component that looks actions up by key can reach it too.

For the callback I follow the existing pattern exactly. Each immediate action in this class that has a callback gets its own delegate type (`DoCurrentMeasToCaptureBufferDelegate`, `PeriodicTimerTrigDelayResetImmDel`), and `CallbackDelegate` is assigned a new instance of it. So I declare `ClearCaptureBufferDelegate` next to the store delegate and add a private `m_clearCaptureBuffer` field in the block marked for IIQCaptureApplication.

The action is created in `InitializeComponent`, directly after the store action. At that point `m_dataSource` and `m_isCaptureBufferValid` already exist, which matters because the callback writes both.

The callback itself, `DoClearCaptureBuffer`, does three things.

First, it calls `ReleaseCaptureBuffer`, so disposal of the native array stays in one place and is not duplicated.

Second, it calls `UpdateStatusForCaptureBuffer`. With a null buffer that evaluates to false, and it also covers the case where there was nothing to clear.

Third, it sets `m_dataSource` back to `DataSourceSoapp.RawAdc`. This is the same value `MeasurementSwitched` forces when the current measurement cannot use a capture buffer. Leaving the source pointing at an empty capture would make the next acquisition try to analyze nothing. Falling back to the live input is the only state that stays usable. I assign the value unconditionally rather than comparing first, as `MeasurementSwitched` also does. `m_dataSource` is a non-generic `IEnumParameter`, so a plain `==` against a boxed enum would not be a reliable comparison anyway.

I considered only adding the command and leaving `ReleaseCaptureBuffer` alone. But the stale flag after release is the same problem seen from a different door, and fixing it in `ReleaseCaptureBuffer` is cheap. Inside the branch that actually disposes a buffer, after `CaptureBuffer = null`, I call `UpdateStatusForCaptureBuffer`. That always yields false there.

It only happens when something was freed. So a second call from `Dispose` after `ReleaseResources` finds a null buffer and writes nothing. The sequence the example program and the tests run, `ReleaseResources` followed by `Dispose`, therefore does no extra work on the second pass. `m_isCaptureBufferValid` is created in the constructor, so it exists whenever `ReleaseCaptureBuffer` can run.

I also considered making the `CaptureBuffer` setter itself refresh the flag. That would change the behaviour of a public auto-property that measurements and tests assign and read directly. A property that assigns into a parameter on every set is a broader contract change than this feature needs, so I leave the property as it is.

I deliberately leave `DoCurrentMeasToCaptureBuffer` unchanged. It already refreshes the status after storing, and clearing has no bearing on how a capture is made.

`MeasurementSwitched` also stays as it is. The clear action is meaningful regardless of the current measurement, because discarding a buffer is always safe. So I do not tie it to the measurement's IIQCaptureMeasurement capability the way `m_dataSource.Enabled` is tied.

Edge cases:
- Clearing when no capture exists is harmless. `ReleaseCaptureBuffer` skips its branch, the status update writes false, and the data source is set to RawAdc, which it may already be.
- Clearing twice in a row behaves the same as clearing once.
- Storing after a clear works exactly as before. The store path assigns a new buffer and re-evaluates the flag.
- The threshold logic is untouched. A 5000-sample capture still reports invalid after storing. After clearing it also reports invalid, now because the buffer is null.

Callers outside the class see a few differences.
- There are two new SCPI commands and one new dictionary key.
- `ReleaseResources` now leaves `m_isCaptureBufferValid` at false when it frees a buffer.
- `CaptureBuffer` is still null after `ReleaseResources`, as the tests expect.
- Nothing about construction, `Initialize`, measurement registration or the STORe commands changes.

Worked through: store a 10752-sample capture, then send `:FEED:DATA:CLEar`.
- Today that command does not exist and the capture stays; the flag is true and `CaptureBuffer.Length` is 10752.
- With the change, `CaptureBuffer` is null, the validity flag reads false, and the data source reads back as RawAdc.

A test should exercise the new public method directly, since the tests construct the application and call `Initialize`. It should assign a `CaptureBuffer` of adequate length, call `UpdateStatusForCaptureBuffer`, then call `DoClearCaptureBuffer`. It should then assert three things: `CaptureBuffer` is null, the "IsCaptureBufferValid" parameter is false, and the data source equals `DataSourceSoapp.RawAdc`.

A second case should call `DoClearCaptureBuffer` on a fresh application with no buffer and assert that nothing throws and the flag stays false. A third should check that `ReleaseResources` after a store also drops the flag to false.

@@ -32,6 +32,7 @@
 
         public SingleArray CaptureBuffer { get; set; }
         public delegate void DoCurrentMeasToCaptureBufferDelegate();
+        public delegate void ClearCaptureBufferDelegate();
         private delegate void PeriodicTimerTrigDelayResetImmDel();
         public Hashtable IQDataTable { get; set; }
         public Cdma2kApplication()
@@ -90,6 +91,7 @@
         // IIQCaptureApplication
         private IEnumParameter m_dataSource;
         private ImmediateAction m_currentMeasToCaptureBuffer;
+        private ImmediateAction m_clearCaptureBuffer;
         private IBooleanParameter m_isCaptureBufferValid;
 
         private string ModelNumber;
@@ -106,6 +108,10 @@
             {
                 CaptureBuffer.Dispose();
                 CaptureBuffer = null;
+
+                // Keep the validity status in step with the released buffer,
+                // otherwise it would still report the old capture as valid.
+                UpdateStatusForCaptureBuffer();
             }
         }
 
@@ -141,6 +147,21 @@
         public void UpdateStatusForCaptureBuffer()
         {
             m_isCaptureBufferValid.Value = (CaptureBuffer != null && CaptureBuffer.Length >= NUM_OF_SAMPLES_PER_SLOT_DEFAULT);
+        }
+
+        /// <summary>
+        /// Discards the stored capture buffer so that a stale capture is no longer analyzed.
+        /// The data source falls back to the raw ADC because there is nothing left to read
+        /// from the capture buffer.
+        /// </summary>
+        public void DoClearCaptureBuffer()
+        {
+            // Release the buffer first, then refresh the status even if there was nothing to release.
+            ReleaseCaptureBuffer();
+            UpdateStatusForCaptureBuffer();
+
+            // An empty capture buffer cannot serve as data source any more.
+            m_dataSource.Value = DataSourceSoapp.RawAdc;
         }
 
         /// <summary>
@@ -216,6 +237,12 @@
             this.DataDictionary.Add("Current Meas To Capture Buffer", m_currentMeasToCaptureBuffer);
             this._scpiExtender.SetImmediateActionCommand(m_currentMeasToCaptureBuffer, "[:SENSe]:FEED:DATA:STORe");
             this._scpiExtender.SetImmediateActionCommand(m_currentMeasToCaptureBuffer, "[:SENSe]:FEED:SOURce:STORe");
+
+            this.m_clearCaptureBuffer = new ImmediateAction();
+            this.m_clearCaptureBuffer.CallbackDelegate = new ClearCaptureBufferDelegate(DoClearCaptureBuffer);
+            this.DataDictionary.Add("Clear Capture Buffer", m_clearCaptureBuffer);
+            this._scpiExtender.SetImmediateActionCommand(m_clearCaptureBuffer, "[:SENSe]:FEED:DATA:CLEar");
+            this._scpiExtender.SetImmediateActionCommand(m_clearCaptureBuffer, "[:SENSe]:FEED:SOURce:CLEar");
 
             m_noiseFloorExtension = NoiseReducStateFactory.CreateNfeState(false);
             NoiseReducStateFactory.AddNfeScpi(_scpiExtender, m_noiseFloorExtension, null);
